The batch-use, auto-sell and move-to-storage name lists and the escort whitelist are loaded into their text boxes exactly as stored, apart from empty entries. A name stored twice is therefore shown twice, and a name with a stray space beside the comma keeps that space and looks like a different name.

When the settings are loaded, each of the four boxes should show every name once, at its first position and without surrounding white space. Entries that are only white space should not appear. Names differing in letter case stay separate. Loading must not alter the stored lists.

The four lists share one pattern. Each loader takes a comma-separated string from the settings, clears the matching text box, splits the string with Split(',') and walks the pieces, letting through anything that is not equal to the empty string. That comparison is the only cleaning done today. It catches two commas in a row but knows nothing about a piece made of spaces, or about a piece that has already been shown.

Take a stored value of "sword, sword,,shield,sword". The present split gives "sword", " sword", "", "shield" and "sword". Only the third piece fails the check, so the box ends up with four entries, three of which mean the same thing to a reader. With the new lines the array becomes "sword", "", "", "shield", "", and the box holds sword and shield, in that order.

A second input shows the white-space case. For " ,Ann" the present split gives " " and "Ann", and the single space passes the check, so the box starts with an entry nobody can see and Ann follows as the second one. After the change the first piece is trimmed to "", the check skips it, and Ann is the first name in the box with no separator in front of it.

I put the cleaning into one small private method that takes the stored string and returns the pieces, and call it in place of Split(',') in all four loaders. The rule is identical for each list, and writing it out four times would invite the copies to drift apart. The loops themselves differ in their text box and in the string id of their separator, so I leave them as they are and change only where their array comes from.

The method does not shorten the array. It trims each piece in place and, when the same text already stands at an earlier index, sets the piece to "". The loops already skip "", so that check goes on doing its job and now covers repeats and blank pieces as well. Returning a compacted list would make the check pointless in four places and push me into rewriting loops that work.

The repeat test uses Array.IndexOf on the array being cleaned. By the time index i is examined, everything before it is already trimmed, so " sword" and "sword" meet as equal strings. The piece at i always matches itself, so the result is never above i, and a result below i means the name came earlier. A repeated "" is simply set to "" again. The search is quadratic in the number of pieces, which I accept for lists that a person probably types by hand.

The comparison is exact, so "Ann" and "ann" both stay. Some of these entries are probably player names, and I have no ground for assuming that letter case is meaningless there. Folding them together could hide a whitelist entry the user really wants, while a leftover near-duplicate does no harm. White space inside a name is also kept, because Trim only touches the ends.

I clean what is displayed and do not write the result back to the settings. FaceShow_AutoTask_Set is called from several other parts of the form, and a plain refresh should not rewrite a list the user has stored. The tidy form probably reaches the settings the next time the user saves from these boxes, but that path still has to be checked. Until then, whatever works from the stored string sees the same string as before.

The other behaviour around the split stays put. An empty stored string still skips the block, since the outer check is untouched, and a list with no repeats and no stray white space gives the same pieces in the same order. The comments need attention, though: the one above the batch-use list describes a plain split with only empty pieces dropped, and the whitelist one says the same in short form. Both would become incomplete, so I bring them in line, together with the sentence in the file header.

A test should load a form with each of the four strings set to "sword, sword,,shield,sword" and check that each box shows sword and shield once, joined by that list's own separator. It should also cover " ,Ann", a list made only of commas and spaces, which must leave the box empty, and "Ann,ann", which must keep both. Finally it should assert that the four stored strings are unchanged after loading, since that is the part most easily broken by a later tidy-up.

@@ -5,7 +5,8 @@
  * one try block, so an exception in any section silently skips every section after it. Several
  * loaders check a stored combo-box index against a range and reset it to 0 in the settings object
  * itself, which changes the shared settings as well as the display. Comma-separated name lists are
- * rebuilt into text boxes with a separator string taken from StringTable.
+ * rebuilt into text boxes with a separator string taken from StringTable; each name is trimmed and
+ * shown once, while the stored list itself is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// Splits a stored comma-separated name list for display. Every piece is trimmed, and a
+        /// piece that repeats an earlier one is replaced with "", which the callers skip just as
+        /// they skip the empty pieces between two commas. The first occurrence keeps its place.
+        /// The comparison is exact, so names that differ only in letter case are both kept.
+        /// </summary>
+        private static String[] AutoTaskSet_SplitNameList(String namelist)
+        {
+            String[] names = namelist.Split(',');
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = names[i].Trim();
+                // All pieces before i are trimmed already, and the piece at i matches itself, so
+                // an index below i means that the same name came earlier.
+                if (Array.IndexOf(names, names[i]) < i) {
+                    names[i] = "";
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Loads the bag and storage options: sorting, batch use, auto sell, moving items to
         /// storage and item breakdown. The name lists are rebuilt from their stored comma-separated
         /// strings. The final block sets the enabled state of the dependent controls.
@@ -86,14 +107,15 @@
             // 批量使用名称
             chkAutoTaskSetBagUseItemName.Checked = DataGameUser.AutoTask.Set.Bag.useitemname;
             // The list box is cleared first so that entries from an earlier load are not added
-            // twice. The stored string is then split on commas and empty pieces are dropped.
-            // Example: "a,,b" splits into "a", "" and "b"; "a" is appended as is and "b" is
+            // twice. The stored string is then split on commas, the pieces are trimmed, and empty
+            // pieces and repeated names are dropped.
+            // Example: "a, b,,a" gives "a", "b", "" and ""; "a" is appended as is and "b" is
             // appended after the separator from string id 62062, so the box shows a, the
             // separator, then b.
             String useitemname_ = DataGameUser.AutoTask.Set.Bag.useitemname_;
             tAutoTaskSetBagUseItemNameList.Text = "";
             if (useitemname_ != "") {
-                String[] useitemname_Split = useitemname_.Split(',');
+                String[] useitemname_Split = AutoTaskSet_SplitNameList(useitemname_);
                 for (int i = 0; i < useitemname_Split.Length; i++) {
                     if (useitemname_Split[i] != "") {
                         // An empty Text means nothing has been appended yet. Only the first kept
@@ -129,7 +151,7 @@
             String sellitemname_ = DataGameUser.AutoTask.Set.Bag.sellitemname_;
             tAutoTaskSetBagSellItemNameList.Text = "";
             if (sellitemname_ != "") {
-                String[] sellitemname_Split = sellitemname_.Split(',');
+                String[] sellitemname_Split = AutoTaskSet_SplitNameList(sellitemname_);
                 for (int i = 0; i < sellitemname_Split.Length; i++) {
                     if (sellitemname_Split[i] != "") {
                         if (tAutoTaskSetBagSellItemNameList.Text == "") {
@@ -165,7 +187,7 @@
             String tostorageitemname_ = DataGameUser.AutoTask.Set.Bag.tostorageitemname_;
             tAutoTaskSetBagToStorageItemNameList.Text = "";
             if (tostorageitemname_ != "") {
-                String[] tostorageitemname_Split = tostorageitemname_.Split(',');
+                String[] tostorageitemname_Split = AutoTaskSet_SplitNameList(tostorageitemname_);
                 for (int i = 0; i < tostorageitemname_Split.Length; i++) {
                     if (tostorageitemname_Split[i] != "") {
                         if (tAutoTaskSetBagToStorageItemNameList.Text == "") {
@@ -332,12 +354,13 @@
             tAutoTaskSetEscortJiebiaoHaveHubiaorenLevel.Value = DataGameUser.AutoTask.Set.Escort.jiebiaohavehubiaorenlevel;
 
             chkAutoTaskSetEscortJiebiaoWhiteList.Checked = DataGameUser.AutoTask.Set.Escort.jiebiaowhitelist;
-            // The comma-separated whitelist is rebuilt the same way as the bag name lists: empty
-            // pieces are skipped and the separator from string id 62086 goes between kept entries.
+            // The comma-separated whitelist is rebuilt the same way as the bag name lists: names
+            // are trimmed, empty pieces and repeated names are skipped, and the separator from
+            // string id 62086 goes between kept entries.
             String s = DataGameUser.AutoTask.Set.Escort.jiebiaowhiteliststr;
             tAutoTaskSetEscortJiebiaoWhiteList.Text = "";
             if (s != "") {
-                String[] ss = s.Split(',');
+                String[] ss = AutoTaskSet_SplitNameList(s);
                 for (int i = 0; i < ss.Length; i++) {
                     if (ss[i] != "") {
                         if (tAutoTaskSetEscortJiebiaoWhiteList.Text == "") {
